The mascot demo run logs the strip's −, +, drag and ✕ interactions, but nothing checks that any of them happened. If a strip button stops responding, or the tester forgets to press it, the only sign is a missing log line, and no failure is counted for it.

Please add an optional `expect=` argument: a comma-separated list of `minus`, `plus`, `drag` and `close`, in any letter case. When it is given, the run should fail if a named interaction has not occurred by the end of the hold, and should log which ones are missing. Runs without it should behave as they do now.

The four strip subscriptions each do one thing: when the event fires, they write a log line with the current scale, position, frame or enabled state. Nothing remembers that the event fired. Just above them, the native state check does `if (!check) failures++;`, so the demo already has a way to count something wrong. The interactions never reach that counter. When the hold ends, the code goes straight to `mascot.End("mascot-demo")` without asking what the person at the screen managed to do.

That leaves a gap in what the demo can prove. The native check says the strip is clickable as far as its window state goes, but that is a statement about flags, not about a click arriving. A run in which the − button does nothing looks the same as one in which nobody tried it, unless someone reads the log and notices the absence of a line. Noticing something absent is the sort of job a smoke run should take over.

I can't simply demand all four interactions every time. The demo is also something to look at, and an unattended run with no clicks is legitimate today, so a mandatory check would turn those runs into failures. An opt-in `expect=` argument in the same key=value form as `seconds`, `marker` and `region` lets the caller say what this run is meant to exercise. I prefer a list of names over a plain on/off switch, because a tester working on dragging should not have to press every button as well.

For recording, I want one small local function, `Record`, that adds the interaction's name to a set and writes the log line. The four subscriptions then pass a name and the rest of their text. The shared prefix, up to and including the word "strip", moves into `Record`, so the finished lines read exactly as they do now. A second subscription per event would also work, but it would keep the name and the log text of the same click in two separate places. A set is enough because the question is whether something happened, not how often.

The check belongs after the hold and before `mascot.End`. By then the person has had the whole hold to act, and a missing interaction is reported separately from anything to do with hiding. It adds one to `failures` however many names are missing, since it is one check, and the log line lists them. I expect `failures` to decide the exit code, as the native check relies on the same counter. An interaction that arrives after `End` starts no longer counts.

Take `expect=minus,close` with only the − button pressed. At present the argument is ignored: one line for − is logged and `failures` is left alone. With the new lines the set holds `minus`, the missing list is `close`, the check logs FAIL with `missing=close`, and `failures` goes up by one. Take `expect=Minus` with the same single press: the comparison ignores case, so nothing is missing and the check logs PASS.

There are a few edges to settle. With no argument, or with `expect=` followed by nothing or only commas, the list is empty and the check is skipped entirely, without even a log line. Spaces around names are trimmed, and a repeated name is reported once. A misspelt name such as `minsu` can never be recorded, so it ends up in the missing list and fails the run; that is better than ignoring it, and it needs no separate table of valid names. Interactions that happen without being named do no harm. Pressing ✕ probably takes the strip away, so anyone expecting `close` together with others should press it last.

What a test should pin down is the outcome for three runs: no `expect=`, with no extra check line; all named interactions performed, with PASS and an unchanged count; and one left out, with FAIL, its name in the log and the count one higher. The usage comment also has to describe the new argument, since that is where the options are explained.

@@ -16,10 +16,14 @@
 /// user-initiated Begin you can see on screen. It checks the native state of the card and
 /// the strip (card click-through, status level, not key; strip clickable), logs the strip's
 /// −, +, drag and ✕ interactions while the mascot stays visible, and checks that End()
-/// hides both the card and the strip.
+/// hides both the card and the strip. With expect= it also checks that the named strip
+/// interactions really happened.
 ///
 ///   --shell-mascot [seconds=20] [marker=ID]   (default 20s)
 ///              [region=X,Y,W,H]   DIP rect to anchor near
+///              [expect=A,B,...]   strip interactions that must happen before the hold ends:
+///                                 minus, plus, drag, close (any case); one that does not
+///                                 happen, or an unknown name, fails the run
 /// </summary>
 public sealed class ShellMascotSupportEntry : ISupportEntry
 {
@@ -40,6 +44,11 @@
         if (Arg(args, "region") is { } reg
             && reg.Split(',').Select(double.Parse).ToArray() is [var x, var y, var w, var h])
             region = new Avalonia.Rect(x, y, w, h);
+
+        // Without an expect argument the list is empty and the strip interactions are only logged.
+        var expected = Arg(args, "expect")?.Split(',',
+                           StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                       ?? Array.Empty<string>();
 
         var settingsPath = host.SettingsPath;
         // Keeps the settings text as it was before the run so the finally block can write it back
@@ -89,10 +98,19 @@
             if (!check) failures++;
 
             // ---- real strip interaction --------------------------------------------
-            strip.MinusClicked      += () => log.Info($"[mac-shell] mascot-demo {marker} strip − → scale={mascot.FrameScale:0.00} frame={Fmt(mascot.CurrentFrame)}");
-            strip.PlusClicked       += () => log.Info($"[mac-shell] mascot-demo {marker} strip + → scale={mascot.FrameScale:0.00} frame={Fmt(mascot.CurrentFrame)}");
-            strip.DragCompleted     += () => log.Info($"[mac-shell] mascot-demo {marker} strip drag → pos={mascot.UserPosition} frame={Fmt(mascot.CurrentFrame)}");
-            strip.CloseClicked      += () => log.Info($"[mac-shell] mascot-demo {marker} strip ✕ → enabled={mascot.Enabled} shown_on_screen={card.IsVisible}");
+            var seen = new HashSet<string>();
+
+            // Logs the interaction and remembers its name for the expect= check after the hold.
+            void Record(string action, string detail)
+            {
+                seen.Add(action);
+                log.Info($"[mac-shell] mascot-demo {marker} strip {detail}");
+            }
+
+            strip.MinusClicked      += () => Record("minus", $"− → scale={mascot.FrameScale:0.00} frame={Fmt(mascot.CurrentFrame)}");
+            strip.PlusClicked       += () => Record("plus", $"+ → scale={mascot.FrameScale:0.00} frame={Fmt(mascot.CurrentFrame)}");
+            strip.DragCompleted     += () => Record("drag", $"drag → pos={mascot.UserPosition} frame={Fmt(mascot.CurrentFrame)}");
+            strip.CloseClicked      += () => Record("close", $"✕ → enabled={mascot.Enabled} shown_on_screen={card.IsVisible}");
 
             // Hold the status visible for ~seconds so the mascot can be seen on screen.
             var elapsed = 0;
@@ -105,6 +123,16 @@
                 elapsed++;
                 if (elapsed % 10 == 0)
                     mascot.UpdateStatus($"กำลังแปล... {elapsed / 2}s", "demo");
+            }
+
+            if (expected.Length > 0)
+            {
+                // An unknown name is never recorded, so it shows up here as missing too.
+                var missing = expected.Except(seen, StringComparer.OrdinalIgnoreCase).ToArray();
+                var allSeen = missing.Length == 0;
+                log.Info($"[mac-shell] mascot-demo {marker} check strip interactions: {(allSeen ? "PASS" : "FAIL")} " +
+                         $"expected={string.Join(',', expected)} missing={string.Join(',', missing)}");
+                if (!allSeen) failures++;
             }
 
             mascot.End("mascot-demo");
